When a life run catches up on several months, one client can draw more than one change, and the results then contradict each other. Every move in the history names the client's final home as its destination, so the middle stops are lost. A client who moves away and back loses trips from the home they live in again. A work trip from a left home is picked for cancelling twice when its owner also retires. Each history row should name the home that move really led to, and cancels should be settled once per client against where they end up.

The pass that applies drawn changes treats each one as if it were the only thing that happened to the client in the run. That holds when a client draws a single change, which is probably the common case. It stops holding when a client has been away from the roll for some months and the draw hands back several changes at once, because every side effect is then computed against a client whose fields already show the end of the story.

The history row is the clearest case. Its Data is serialised from change.OldHomeIcao and c.HomeIcao. The old home belongs to the change, but the new home is read off the client, and the comment there admits it is the home as it stands at this point. The header comment says the first loop only collects and later passes apply, so by the time this pass runs the draw has finished with every client and c.HomeIcao is most likely the home after the last move.

Take a client at LFPB who moves to EGGW and then to LSGG in one run. Under the present lines the first row stores from LFPB to LSGG and the second stores from EGGW to LSGG. Read back, that is two moves into the same city and none into EGGW, although the second row says the client left EGGW. What I want is LFPB to EGGW, then EGGW to LSGG. A client with one move from LFPB to LSGG gets exactly the same row before and after.

The information needed is already in the list. The place a move led to is the place the next move left, and only the last move leads to c.HomeIcao. So while applying change i, I look ahead through the same client's following changes for the first one that carries an old home, and fall back to c.HomeIcao when there is none. The first loop adds a client's changes together, so the look-ahead stops at the first entry for another client.

I considered having the draw report the destination on each change. That is the purest source, but it means a new member on LifeChange and a change to the code that produces it, for a value this pass can derive. I also considered storing the destination in the collected tuple, which would touch the collection and everything else that reads the list. Deriving it where the row is written keeps the shape of the list intact. The cost is an index loop instead of a foreach.

The derivation does rest on the draw returning a client's changes in the order they happened. I take that to be so, since it probably walks the due months forward, but it still has to be checked. If it were ever false, the present lines would be no better off, because their destination is wrong for every move but the last anyway.

Cancels have the same flaw in a more costly form. For a move, the filter takes every trip tied to an agenda entry whose OriginIcao equals the old home. Suppose a client moves from LFPB to EGGW and back to LFPB in one run. The first move queues the cancel of trips from LFPB, which is where the client lives once the run is over. Those trips have no reason to go. The rule in the comment is that a mover's trips from the old home go, and LFPB is not an old home by the end.

There is also an overlap between the two filters. A client who leaves LFPB and retires in the same run gets two separate calls to QueueClientCancelsAsync. A business trip from LFPB matches the first on its origin and the second on its agenda entry. The method never saves, so the second query probably still finds the trip as it was. Whether the queueing recognises a trip it has already taken has to be checked, but this pass should not depend on that.

Both problems go away if cancels are decided once per client after all changes are applied. For each client I gather the old homes of their moves, drop the one they live in now, and note whether they retired. One query then takes the trips that start at a left home or, for a retiree, belong to a business entry. In the round trip above the left homes are just EGGW, so trips from LFPB stay. In the move and retirement case the business trip from LFPB satisfies both halves of one condition and is picked once.

A smaller fix would keep the cancel inside the loop and skip it when the old home equals c.HomeIcao. That handles the round trip, but not the overlap, nor a client who leaves the same home twice in one run. It would also leave a query whose meaning switches on whether a captured IQueryable is null, which is the hardest part of this block to read. With a plain retired flag the retiree's half reads as what it is.

Most of the query stays as it is. The Company filter is still ignored, so trips under every company are considered; trips without an agenda entry are still left alone; and the reason is still "dropped-date". The switch in _clientCancels is still tested with the same pattern before anything is queued. Data keeps its from and to properties, so whatever reads stored rows needs no change, and rows already written stay as they are. A move that carries no old home now contributes nothing, where today the filter compares OriginIcao with null. That should only matter if a trip could lack an origin.

The timing shifts slightly. Today a change's cancels are queued before the next change is applied, and now they wait until every client's changes are done. They still come before the firm refusals, and everything still goes through the same context. LapseForLifeAsync, the headcount step and MovedAsync still run per change, as before. MovedAsync for a later move will now run ahead of the cancels for an earlier one, so it is worth confirming that it does not rewrite trip origins directly in the database. I also leave its argument alone: it is still called once for each move with the home that move left. The header comment lists the order of the passes, so it has to name the cancels as their own step.

I put the cancel decision in its own private method instead of growing a method that is already long and deeply indented. It takes the context, the collected changes, the time and the token, which is all it needs. DrawLivesAsync keeps its signature, and the constructor and FindOrAddAsync, which other parts of the program rely on, are untouched.

Tests should cover a run with two moves for one client, asserting the from and to of both rows, and the same with another client's move directly behind it, so the look-ahead cannot cross over. A round trip should keep agenda trips from the regained home and cancel those from the middle one. A move plus a retirement should queue a business trip from the old home once, while a leisure trip from elsewhere survives. A single move and a single retirement should each behave as they do today, and nothing should be queued when cancelling is disabled.

@@ -2,7 +2,8 @@
  * Draws and applies monthly life events for clients not yet run this month. A first loop attaches
  * each client to the context and only collects three lists: drawn changes, due months for
  * projects, and due months for refusals. Later passes apply them in a fixed order: history rows
- * and their side effects per change, then firm refusals, then project starts, then news posts.
+ * and their side effects per change, then trip cancels once per client, then firm refusals, then
+ * project starts, then news posts.
  * Everything goes through the one SaveDbContext, and this method never calls SaveChanges itself.
  */
 using System.Text.Json;
@@ -109,12 +110,21 @@
                                 }
                             }
 
-                            foreach ((Client c, LifeChange change) in lifeChanges)
-                            {
+                            for (int i = 0; i < lifeChanges.Count; i++)
+                            {
+                                (Client c, LifeChange change) = lifeChanges[i];
+                                // One run can move a client more than once, and c.HomeIcao already
+                                // holds the last home by now. So a move leads to the old home of
+                                // the client's next move, and only the last one to c.HomeIcao. A
+                                // client's changes sit next to each other in the list.
+                                string? newHome = change.OldHomeIcao is null ? null
+                                    : lifeChanges.Skip(i + 1)
+                                        .TakeWhile(x => ReferenceEquals(x.Item1, c))
+                                        .Select(x => x.Item2.OldHomeIcao)
+                                        .FirstOrDefault(h => h is not null) ?? c.HomeIcao;
                                 // Data is filled only when the change carries an old home. It
-                                // stores that old home and c.HomeIcao as the client's home stands
-                                // at this point, for example a from and a to airport code.
-                                // Otherwise Data is null.
+                                // stores that old home and the home this change led to, for
+                                // example a from and a to airport code. Otherwise Data is null.
                                 _ = save.ClientHistories.Add(new ClientHistory
                                 {
                                     ClientId = c.Id,
@@ -122,7 +132,7 @@
                                     AtUtc = change.AtUtc,
                                     Line = change.Line,
                                     Data = change.OldHomeIcao is null ? null
-                                        : JsonSerializer.Serialize(new { from = change.OldHomeIcao, to = c.HomeIcao }),
+                                        : JsonSerializer.Serialize(new { from = change.OldHomeIcao, to = newHome }),
                                 });
                                 // Moves and retirements lapse what the client had open before any
                                 // headcount, move or cancel steps run.
@@ -152,35 +162,14 @@
                                     await PlaceStateAgendasAsync(c, now, save, ct);
                                 }
 
-                                // The pattern binds as Kind is (Moved or Retired), so cancels run
-                                // only for those two kinds, and only while cancelling is enabled.
-                                if (_clientCancels is { Enabled: true } && change.Kind is ClientHistoryKind.Move
-                                        or ClientHistoryKind.Retirement)
-                                {
-                                    // A retiree's work trips go; a mover's trips from the old home go.
-                                    Guid clientId = c.Id;
-                                    // For a move this stays null. For a retirement it is an
-                                    // uncomposed query of the client's Work agenda entry ids,
-                                    // which becomes a subquery inside the trip filter.
-                                    IQueryable<Guid?>? business = change.Kind != ClientHistoryKind.Retirement ? null
-                                        : save.ClientAgendaEntries
-                                            .Where(e => e.ClientId == clientId && e.Kind == AgendaKind.Business)
-                                            .Select(e => (Guid?)e.Id);
-                                    string? oldHome = change.OldHomeIcao;
-                                    // The Company query filter is ignored, so trips under every
-                                    // company are matched. Only trips tied to an agenda entry are
-                                    // considered: a mover's trips whose origin is the old home, or
-                                    // a retiree's trips whose entry is one of the Work entries.
-                                    // All are queued with the reason "dropped-date".
-                                    await TripService.QueueClientCancelsAsync(save,
-                                        save.Trips.IgnoreQueryFilters(["Company"]).Where(t => t.ClientId == clientId && t.AgendaEntryId != null
-                                                                                                      && (business == null
-                                                                                                          ? t.OriginIcao == oldHome
-                                                                                                          : business.Contains(t.AgendaEntryId))),
-                                        "dropped-date", now, ct);
-                                }
-
                                 _logger.LogInformation("Client {Client}: {Line}", c.Name, change.Line);
+                            }
+
+                            // Cancels wait until every change is applied, so each client is judged
+                            // by where the whole run leaves them.
+                            if (_clientCancels is { Enabled: true })
+                            {
+                                await QueueLifeCancelsAsync(save, lifeChanges, now, ct);
                             }
 
                             if (refusals.Count > 0)
@@ -235,4 +224,44 @@
                         }
                     }
     }
+
+    /// <summary>Queues the trip cancels that a run's moves and retirements
+    /// call for, once per client: a mover's trips from each home they left
+    /// go, and a retiree's work trips go. A home the client has come back to
+    /// by the end of the run does not count as left.</summary>
+    private static async Task QueueLifeCancelsAsync(
+        SaveDbContext save,
+        IReadOnlyList<(Client, LifeChange)> lifeChanges,
+        DateTime now,
+        CancellationToken ct)
+    {
+        foreach (var own in lifeChanges.GroupBy(x => x.Item1.Id))
+        {
+            Guid clientId = own.Key;
+            string? home = own.First().Item1.HomeIcao;
+            List<string?> leftHomes = own
+                .Where(x => x.Item2.Kind == ClientHistoryKind.Move)
+                .Select(x => x.Item2.OldHomeIcao)
+                .Where(h => h is not null && h != home)
+                .Distinct().ToList();
+            bool retired = own.Any(x => x.Item2.Kind == ClientHistoryKind.Retirement);
+            if (leftHomes.Count == 0 && !retired)
+            {
+                continue;
+            }
+
+            // Never run on its own: it becomes a subquery inside the trip filter.
+            IQueryable<Guid?> business = save.ClientAgendaEntries
+                .Where(e => e.ClientId == clientId && e.Kind == AgendaKind.Business)
+                .Select(e => (Guid?)e.Id);
+            // The Company query filter is ignored, so trips under every company are matched. Only
+            // trips tied to an agenda entry are considered. One query covers both reasons, so a
+            // trip that meets both is picked once.
+            await TripService.QueueClientCancelsAsync(save,
+                save.Trips.IgnoreQueryFilters(["Company"]).Where(t => t.ClientId == clientId && t.AgendaEntryId != null
+                    && (leftHomes.Contains(t.OriginIcao)
+                        || (retired && business.Contains(t.AgendaEntryId)))),
+                "dropped-date", now, ct);
+        }
+    }
 }
